Each SubjectDirectoryAttribute factory hard-codes its attribute OID as a string literal, and the wrapper keeps no record of which kind of attribute it holds. Code that collects these wrappers, such as SubjectDirectoryAttributesBuilder, cannot tell a date of birth from a country of residence without digging into the library Attribute, and anyone who needs the same OIDs has to retype them. Please expose the five personal data OIDs as public named constants, and let each instance report the OID it was created with through a public `Oid` property. The encoded attributes must stay exactly as they are today.

Today the class wraps one library `Attribute` in the public `attr` field. Five static factories each build a typed value and pass it to `AttributeBuilder.Create`. Each factory passes its OID as a literal, running from "1.3.6.1.5.5.7.9.1" for date of birth to "1.3.6.1.5.5.7.9.5" for country of residence. The only link between the factory and its OID is that string inside the call. The private constructor takes just the `Attribute`, so the wrapper forgets the OID the moment it is built.

That causes two small problems. SubjectDirectoryAttributesBuilder keeps a `List<SubjectDirectoryAttribute>`, and it is the obvious place to ask things like whether a date of birth has already been added or which entries are country attributes. To answer that today it would have to pull the type identifier out of the library `Attribute`, and I would rather not depend on that API from here. The second problem is that any other code working with these attributes, such as a parser or a test, has to copy the five dotted strings by hand. A single mistyped digit would then quietly refer to a different attribute.

The fix is to name each OID once as a public constant on this class and record the OID on the wrapper. I am adding `DateOfBirthOid`, `PlaceOfBirthOid`, `GenderOid`, `CountryOfCitizenshipOid` and `CountryOfResidenceOid`, plus a read-only `Oid` property with a private setter. That matches the `{ get; private set; }` style the builder uses for `Attributes`. The private constructor gains a leading `oid` parameter. Each factory passes the same constant both to `AttributeBuilder.Create` and to the constructor, so the recorded OID cannot drift from the encoded one.

I considered reading the OID back out of the wrapped `Attribute` instead of storing it. That would give one source of truth, but it ties this class to details of the library type it otherwise treats as opaque. The factory already knows the OID at construction time, so storing it costs nothing. I also considered a private helper that takes an OID and a value and builds the wrapper. I don't know the exact parameter type `AttributeBuilder.Create` expects for its value, so a helper would force me to guess a common base type. Keeping the direct call in each factory avoids that.

I choose `const` over `static readonly` on purpose. These identifiers are fixed by the standard arc 1.3.6.1.5.5.7.9 and will never change, so having them compiled into callers is harmless. Being const also lets them appear in `switch` cases, which is how a caller would most naturally branch on `Oid`. The comment in the date of birth factory says the OIDs share one arc and differ only in the last number, 1 through 5. It belongs beside the constants now, so I move it there. It stays true, since the values are unchanged.

Nothing a caller sees today changes. The constructor is private, so the new parameter breaks no one outside the class. The `attr` field keeps its name and visibility, and `ToAsn` still returns the same instance. The builder's list of wrappers compiles and behaves as before. Every factory produces the same `Attribute` it does now, because the constant holds the exact literal it replaces.

An example: `CreateGenderAttr(GenderType.Female)` today returns a wrapper whose `attr` was built with "1.3.6.1.5.5.7.9.3" and a `Gender` whose `Value` is "F", and nothing else about the wrapper says "gender". After the change it returns the same attribute, and `Oid` is "1.3.6.1.5.5.7.9.3", equal to `GenderOid`. Likewise, `CreateCountryOfResidenceAttr("DE")` still encodes under "1.3.6.1.5.5.7.9.5" and now reports that value through `Oid`, which equals `CountryOfResidenceOid`.

One edge case is worth noting. An integer outside the two defined `GenderType` members still leaves `g.Value` unassigned, as the comment in that factory says. I leave that alone because it is not part of this request. Such an instance still reports `GenderOid`, which is correct, since the attribute is encoded under that OID.

A test should call each of the five factories and assert three things. First, `Oid` equals the matching constant. Second, each constant equals its dotted literal, so an accidental edit to a constant is caught. Third, `ToAsn()` returns the very same object as `attr`. A separate check that the five constants are pairwise distinct guards against copy-paste slips in the last arc number.

@@ -11,9 +11,29 @@
 {
     public class SubjectDirectoryAttribute
     {
+        // The personal data attribute OIDs share one arc and differ only in the last number, 1
+        // through 5.
+        /// <summary>OID of the date of birth attribute.</summary>
+        public const string DateOfBirthOid = "1.3.6.1.5.5.7.9.1";
+        /// <summary>OID of the place of birth attribute.</summary>
+        public const string PlaceOfBirthOid = "1.3.6.1.5.5.7.9.2";
+        /// <summary>OID of the gender attribute.</summary>
+        public const string GenderOid = "1.3.6.1.5.5.7.9.3";
+        /// <summary>OID of the country of citizenship attribute.</summary>
+        public const string CountryOfCitizenshipOid = "1.3.6.1.5.5.7.9.4";
+        /// <summary>OID of the country of residence attribute.</summary>
+        public const string CountryOfResidenceOid = "1.3.6.1.5.5.7.9.5";
+
         public Attribute attr;
-        private SubjectDirectoryAttribute(Attribute attr)
+
+        /// <summary>
+        /// The OID the wrapped attribute was created with; one of the constants above.
+        /// </summary>
+        public string Oid { get; private set; }
+
+        private SubjectDirectoryAttribute(string oid, Attribute attr)
         {
+            this.Oid = oid;
             this.attr = attr;
         }
 
@@ -29,16 +49,14 @@
         {
             DateOfBirth value = new DateOfBirth();
             value.Value = dt;
-            // The OIDs in these factories share one arc and differ only in the last number, 1
-            // through 5.
-            return new SubjectDirectoryAttribute(AttributeBuilder.Create("1.3.6.1.5.5.7.9.1", value));
+            return new SubjectDirectoryAttribute(DateOfBirthOid, AttributeBuilder.Create(DateOfBirthOid, value));
         }
 
         public static SubjectDirectoryAttribute CreatePlaceOfBirthAttr(string value)
         {
             PlaceOfBirth val = new PlaceOfBirth();
             val.Value = value;
-            return new SubjectDirectoryAttribute(AttributeBuilder.Create("1.3.6.1.5.5.7.9.2", val));
+            return new SubjectDirectoryAttribute(PlaceOfBirthOid, AttributeBuilder.Create(PlaceOfBirthOid, val));
         }
 
         public static SubjectDirectoryAttribute CreateGenderAttr(GenderType gender)
@@ -56,21 +74,21 @@
                     break;
             }
 
-            return new SubjectDirectoryAttribute(AttributeBuilder.Create("1.3.6.1.5.5.7.9.3", g));
+            return new SubjectDirectoryAttribute(GenderOid, AttributeBuilder.Create(GenderOid, g));
         }
 
         public static SubjectDirectoryAttribute CreateCountryOfCitizenshipAttr(string value)
         {
             CountryOfCitizenship coc = new CountryOfCitizenship();
             coc.Value = value;
-            return new SubjectDirectoryAttribute(AttributeBuilder.Create("1.3.6.1.5.5.7.9.4", coc));
+            return new SubjectDirectoryAttribute(CountryOfCitizenshipOid, AttributeBuilder.Create(CountryOfCitizenshipOid, coc));
         }
 
         public static SubjectDirectoryAttribute CreateCountryOfResidenceAttr(string value)
         {
             CountryOfResidence coc = new CountryOfResidence();
             coc.Value = value;
-            return new SubjectDirectoryAttribute(AttributeBuilder.Create("1.3.6.1.5.5.7.9.5", coc));
+            return new SubjectDirectoryAttribute(CountryOfResidenceOid, AttributeBuilder.Create(CountryOfResidenceOid, coc));
         }
     }
 }
